The view panel gives no visible sign of where the controller's active area lies, although that area decides where the custom cursor applies. Let the owner of the panel opt in to seeing its boundary over the image, switchable at any time and off by default.

CursorBounds returns the controller's ActiveBounds whenever a controller is set, but OnPaint only draws the controller's image at 0, 0 and then calls the base class. Nothing painted shows where that rectangle is. When the active area is smaller than the image or offset within it, the only way to find its edge is to move the mouse around and watch the cursor.

I want a boolean ShowActiveBounds property that starts as false, and a thin outline drawn straight after the image. Drawing the outline into the image itself would also work on screen, but that image belongs to the controller and is remembered as moIdleImage, so the marks would pile up in something other code probably reads. Painting on e.Graphics leaves the image alone. The outline goes before base.OnPaint, so Paint handlers still draw on top. The setter calls Invalidate, because a toggle that waits for some unrelated repaint would look broken.

DrawRectangle includes the far edge, so I pass width and height less one. With ActiveBounds at 10, 20 and size 100 by 50, today's paint shows just the image. With the option on, a red outline runs from 10, 20 to 109, 69, inside the area; passing the raw size would put it at 110, 70. For an empty rectangle the reduced size would be negative, so I draw only when both dimensions exceed one. With no controller set, nothing is outlined.

CtlDrawPanel holds its view panel in a private field and forwards DrawController; it keeps working as it does now and would need a similar forwarding property to offer the option further out. The base class probably uses IdleImage to restore the surface under the cursor, so whether it wipes parts of the outline still has to be checked. A test should pin that default output is unchanged, that the outline's corner pixels are right, and that switching the option off removes it at the next paint.

@@ -20,6 +20,7 @@
     {
         private Image moIdleImage;
         private IDrawController moDrawController = null;
+        private bool mbShowActiveBounds = false;
         private System.ComponentModel.IContainer components;
 
         #region IDisposable の実装
@@ -99,6 +100,23 @@
         }
 
         /// <summary>
+        /// When true, the controller's ActiveBounds is outlined on top of its image.
+        /// </summary>
+        public bool ShowActiveBounds
+        {
+            get
+            {
+                return mbShowActiveBounds;
+            }
+
+            set
+            {
+                mbShowActiveBounds = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// 描画コントローラです。
         /// </summary>
 
@@ -130,6 +148,13 @@
                 // after the panel is invalidated.
                 moIdleImage = moDrawController.Image;
                 e.Graphics.DrawImage(moIdleImage, 0, 0);
+
+                // DrawRectangle includes the far edge, so one pixel less keeps the outline inside.
+                Rectangle oBounds = moDrawController.ActiveBounds;
+                if (mbShowActiveBounds && oBounds.Width > 1 && oBounds.Height > 1)
+                {
+                    e.Graphics.DrawRectangle(Pens.Red, oBounds.X, oBounds.Y, oBounds.Width - 1, oBounds.Height - 1);
+                }
             }
 
             // Called after the image is drawn, so Paint event handlers draw on top of the
